Failures are sorted into Foutmeldingen categories, but nothing says which exit code such a category should end in. A caller has to invent its own mapping or cast the enum to an int, and the int is wrong: Proxy becomes 4 and Overig 99, while every failing exit code is negative. The categories also have no readable text, unlike ActieSoort and AfmelderExitCodes. Each category should get a Dutch description and one fixed exit code, with unknown values ending in the catch-all code, so that every part of the program reports the same result for a failure.

The file holds the shared enums. ActieSoort and AfmelderExitCodes have an EnumDescription on every member, and the header comment says the other three enums rely on their member names alone. Foutmeldingen is one of those three. Its members are Geen, Firewall, Netwerk, VerkeerdeDatum and Proxy, implicitly 0 to 4, plus Overig pinned to 99. AfmelderExitCodes has explicit values: Success is 0 and every failure is negative, with ConnectionError at -12 and ErrOverige at -99 as the catch-all.

Elsewhere the program already returns AfmelderExitCodes.Success and sets an exit code field to AfmelderExitCodes.ConnectionError, so exit codes are how a run reports its outcome. Foutmeldingen reads like a classification of why reaching the server failed: a firewall, the network, a wrong clock, a proxy. I am probably right that all four describe connection trouble, given the names and the ConnectionError text "Geen verbinding met EP-Online". The file itself does not link the two enums, so every caller has to build its own bridge.

The obvious shortcut gives wrong values. Casting Foutmeldingen.Proxy to int gives 4, and casting Overig gives 99. Both are positive, which the AfmelderExitCodes comment rules out for failures. Geen gives 0, which happens to match Success, so the shortcut only looks right in the one case where nothing failed. A value from 5 to 98 cast to Foutmeldingen has no member at all, as the enum's own summary warns, and a raw cast passes it straight through as an exit code that means nothing.

I want one mapping in this file. Geen becomes Success. Firewall, Netwerk, VerkeerdeDatum and Proxy all become ConnectionError, because each is a reason the connection failed and there is no finer exit code for them. Overig becomes ErrOverige, and so does any value that matches no member. I put the mapping in an extension method on a static class next to the enums, so a caller writes the conversion on the category itself and gets no new dependency.

I thought about changing the enum values instead, for example making Foutmeldingen negative or giving it the exit code numbers directly. That would change the stored meaning of existing values, which other code or saved data may rely on, and it would still mix two concepts in one type. I also thought about adding new exit codes in the unused range between -17 and -20, one per category. But external scripts probably read these codes, and more codes would force every consumer to learn them. Folding the categories into ConnectionError keeps the existing contract. The category itself stays available for the message.

The message is the second half. The category should be readable the same way the exit codes are, so each Foutmeldingen member gets a Dutch EnumDescription in the style of the exit code texts: "Geen fout", "Verbinding geblokkeerd door een firewall", "Geen netwerkverbinding", "Datum en tijd van deze computer zijn onjuist", "Verbinding via de proxy mislukt" and "Onbekende fout". The attribute is already used on enum fields in this file, so nothing new is needed. Whatever helper reads EnumDescription probably falls back to the member name when there is no attribute. If so, any place that shows a Foutmeldingen value through that helper now shows the Dutch text instead of the bare name. That is the intent, but it is a visible difference.

For the switch I use the classic statement form, not a switch expression, because I cannot assume a newer C# version. The default branch returns ErrOverige, which covers both Overig and undefined values, so the method always returns a defined AfmelderExitCodes member and never throws. I still list Overig as an explicit case before default, so a reader sees it was decided on purpose and not forgotten.

Comments that become false have to change. The header's claim that three enums rely on names alone is no longer true. It becomes "TypeEPC and Versie", plus a sentence on the translation to exit codes. The Foutmeldingen summary keeps its remark about 5 to 98 and adds that such values end up as ErrOverige. ConnectionError and ErrOverige each get a short summary saying which categories land on them. This follows the existing pattern, where ValueMJ carries a summary above its attribute. No numeric value of any enum changes, so ActieSoort, TypeEPC, Versie and every AfmelderExitCodes value keep their values, and existing uses compile as before.

Two examples. For Foutmeldingen.Proxy today, nothing in the file says what exit code follows; a cast gives 4. With the mapping it gives AfmelderExitCodes.ConnectionError, which is -12. For (Foutmeldingen)7, today it is an unnamed value, and a cast to exit code gives 7. With the mapping it falls to default and gives ErrOverige, -99. Geen gives Success, 0, both before and after, so the one case that used to come out right stays the same.

Tests should cover every member: Geen to Success; Firewall, Netwerk, VerkeerdeDatum and Proxy each to ConnectionError; Overig to ErrOverige. They should also cover at least one undefined value inside the gap, such as 5 or 98, and one outside it, such as -1 or 100, all giving ErrOverige. A second test should read the EnumDescription of each Foutmeldingen member and assert it is present and non-empty. Then a new member added later without a text or without a deliberate case is caught. That second case matters because such a member would otherwise fall silently into ErrOverige.

Call sites that now pick an exit code by hand after a connection failure could move to the mapping. That is a separate cleanup and not required, since every current use still compiles and behaves as it does now. The mapping only gives those places a single source when they want one.

@@ -1,7 +1,9 @@
 /*
  * Shared enumerations for the action to take, error categories, the EPC type, the release variant
- * and numeric result codes. ActieSoort and AfmelderExitCodes attach an EnumDescription text to
- * each of their members, while the other three enums rely on their member names alone.
+ * and numeric result codes. ActieSoort, Foutmeldingen and AfmelderExitCodes attach an
+ * EnumDescription text to each of their members, while TypeEPC and Versie rely on their member
+ * names alone. FoutmeldingenExtensions translates an error category into the exit code that a run
+ * ending in that category reports.
  */
 namespace EPA_afmelder6
 {
@@ -22,15 +24,22 @@
 
     /// <summary>
     /// Geen through Proxy are implicitly 0 to 4 and Overig is pinned to 99. Any int from 5 to 98
-    /// cast to this enum therefore gives a value that no member matches.
+    /// cast to this enum therefore gives a value that no member matches; such values translate to
+    /// AfmelderExitCodes.ErrOverige. Every member carries a description.
     /// </summary>
     public enum Foutmeldingen
     {
+        [EnumDescription("Geen fout")]
         Geen,
+        [EnumDescription("Verbinding geblokkeerd door een firewall")]
         Firewall,
+        [EnumDescription("Geen netwerkverbinding")]
         Netwerk,
+        [EnumDescription("Datum en tijd van deze computer zijn onjuist")]
         VerkeerdeDatum,
+        [EnumDescription("Verbinding via de proxy mislukt")]
         Proxy,
+        [EnumDescription("Onbekende fout")]
         Overig = 99
     }
 
@@ -88,6 +97,10 @@
         EPCtoOld = -10,
         [EnumDescription("Geen (geldige) inloggegevens (niet ingevuld of ongeldig)")]
         InvalidLogin = -11,
+        /// <summary>
+        /// Also the code for the Firewall, Netwerk, VerkeerdeDatum and Proxy categories of
+        /// Foutmeldingen.
+        /// </summary>
         [EnumDescription("Geen verbinding met EP-Online")]
         ConnectionError = -12,
         [EnumDescription("Afmeldnummer niet bekend bij EP-Online")]
@@ -104,7 +117,41 @@
         ErrorStartingApplication = -20,
         [EnumDescription("Applicatie reageert niet")]
         ApplicationHang = -21,
+        /// <summary>
+        /// Also the code for Foutmeldingen.Overig and for any Foutmeldingen value without a member.
+        /// </summary>
         [EnumDescription("An not specified error occurred")]
         ErrOverige = -99
     }
+
+    /// <summary>
+    /// Translates a Foutmeldingen category into the AfmelderExitCodes value that a run ending in
+    /// that category reports. Every connection problem maps to ConnectionError, Geen maps to
+    /// Success, and Overig as well as any value without a member maps to ErrOverige.
+    /// </summary>
+    public static class FoutmeldingenExtensions
+    {
+        /// <summary>
+        /// Returns the exit code that belongs to the given error category.
+        /// </summary>
+        /// <param name="fout">The error category to translate.</param>
+        /// <returns>The matching exit code, or ErrOverige when the category is not known.</returns>
+        public static AfmelderExitCodes ToExitCode(this Foutmeldingen fout)
+        {
+            switch (fout)
+            {
+                case Foutmeldingen.Geen:
+                    return AfmelderExitCodes.Success;
+                case Foutmeldingen.Firewall:
+                case Foutmeldingen.Netwerk:
+                case Foutmeldingen.VerkeerdeDatum:
+                case Foutmeldingen.Proxy:
+                    return AfmelderExitCodes.ConnectionError;
+                case Foutmeldingen.Overig:
+                    return AfmelderExitCodes.ErrOverige;
+                default:
+                    return AfmelderExitCodes.ErrOverige;
+            }
+        }
+    }
 }
